Sorting a template's designs is all or nothing: if one item is refused, none of the new order is kept and the caller gets a plain false. Nothing says which design was refused, so a screen can only report that sorting failed, and the user has to guess which row to look at.

Let callers that want it also learn which item stopped the sort, and get nothing back for it when every item is accepted. Existing calls to Sort must keep compiling and return what they return today, with the same all-or-nothing commit and the same log entry on success.

Sort walks the list inside one TransactionScope and hands each item to dal.Sort. On the first refusal it sets a local flag, breaks out of the loop, and skips the block that logs. At that moment the loop variable holds exactly the item a user would want to hear about, but only the flag and that item's template name survive the loop. The method then returns the negated flag, so everything it knew about the refusal shrinks to a single false.

The sorting form, HTFrmRPTemplateDesign02, returns the result of Sort(_listModel) directly, so that one-argument call has to keep its shape and its meaning. That rules out changing the return type to the refused item or to some result object. It also rules out throwing on refusal, because a caller that handles false today would suddenly have an exception to deal with. A second form of Sort with an out parameter for the refused item leaves the old call alone and makes the extra information opt-in.

I want only one copy of the loop. The existing one-argument method becomes a thin call into the new form and drops the out value, so both share the same transaction, the same stopping rule and the same log entry. Two parallel bodies would be free to drift apart, and here that could mean one of them committing an order that the other would refuse.

Inside the loop the flag is awkward to keep. It is called result, yet true means failure, and the return value has to turn it round again. Once the refused item is recorded, the flag says nothing extra: an item is present exactly when something was refused. So I let the out parameter take over, with null meaning that every item was accepted, and both the check before the log and the return value read from it. That leaves one fact to keep correct, and no way to return false without an item or true with one.

Null is safe as the success marker. A null entry in the list cannot be mistaken for success, because the loop reads model.TemplateName before it calls dal.Sort, so such an entry throws now and still throws afterwards. An empty list never enters the loop: it counts as success today, logs with an empty string as the last argument, and returns true. It goes on doing so, with null for the refused item. A null list still fails at the foreach.

Take three items A, B and C where the data layer accepts A and refuses B. Under the present lines the flag becomes true at B, C is never sent, nothing is logged, and the caller gets false with no hint that B was the cause. With the new form the path is the same, but the caller gets false together with B, the very object it put in the list, so it can read B's DesignName or find its row. If all three are accepted, the log is written, the result is true and the refused item is null.

Because the loop stops at the first refusal, this reports one item and not every item that might be refused. I keep that on purpose. Carrying on after B would send C to the data layer even though the whole order is already lost, and it would change what existing callers trigger. The documentation on the new form should therefore say that it is the first refused item, and that a refusal means none of the new order is kept, so nobody takes the items before it as saved. The comment at the top about Sort and the worked example beside the log check need the same addition.

A test should pin down four things: a refusal in the middle returns false, hands back that same instance and sends nothing after it; full acceptance returns true with null; an empty list returns true with null; and the one-argument call agrees with the new form in each case. That probably needs a data layer that can be told to refuse a chosen item. Showing the refused design's name in the sorting form is a natural follow-up, but it belongs to that form and can wait.

@@ -4,7 +4,8 @@
  * data-access object from DataAccess. Add, Update and Delete each log the template and design
  * names, then call the data layer in the same Required TransactionScope, completing it when the
  * call succeeds. Save tests Exists to pick Update or Add. Sort applies a list of order changes and
- * commits them only if every item is accepted.
+ * commits them only if every item is accepted; an overload also hands back the item that was
+ * rejected.
  */
 namespace MIROVIA.BLL {
     using System;
@@ -316,8 +317,22 @@
         /// </summary>
         public bool Sort(List<RPTemplateDesignInfo> list)
         {
-            // True here marks a failure; the method reports !result.
-            bool result = false;
+            // Same work as the overload below, for callers that only need the outcome.
+            RPTemplateDesignInfo modelRejected;
+            return Sort(list, out modelRejected);
+        }
+
+        /// <summary>
+        /// 修改排序，并返回被拒绝的项
+        /// </summary>
+        /// <param name="list">要修改排序的模板设计关联列表</param>
+        /// <param name="modelRejected">第一个被拒绝的项；全部成功时为 null</param>
+        /// <returns>全部成功时为 true；有任何一项被拒绝时为 false，且所有排序修改均不保存</returns>
+        public bool Sort(List<RPTemplateDesignInfo> list, out RPTemplateDesignInfo modelRejected)
+        {
+            // Stays null while every item is accepted; the log check and the return value both
+            // read it.
+            modelRejected = null;
             string strTemp = "";
 
             using (TransactionScope TS = new TransactionScope(TransactionScopeOption.Required))
@@ -328,19 +343,19 @@
                     // the log's third argument after the loop.
                     strTemp = model.TemplateName;
 
-                    // The first rejected item ends the loop, and the items after it are never
-                    // sent.
+                    // The first rejected item ends the loop and is handed back to the caller; the
+                    // items after it are never sent.
                     if (!dal.Sort(model))
                     {
-                        result = true;
+                        modelRejected = model;
                         break;
                     }
                 }
 
                 // Example: with three items all accepted, the log is written, the scope completes
-                // and true is returned; if the first is rejected, false is returned and nothing is
-                // logged.
-                if (!result)
+                // and true is returned with modelRejected null; if the first is rejected, false is
+                // returned with that item in modelRejected and nothing is logged.
+                if (modelRejected == null)
                 {
                     string strLog = "模板设计排序成功！";
                     _BLLLog.Add(strLog, HTLogType.BaseData, strTemp);
@@ -349,7 +364,7 @@
                 }
             }
 
-            return !result;
+            return modelRejected == null;
         }
 
         #endregion  BasicMethod
